The attached keyboard focus command runs on every focus change inside the element that carries it. On a panel or form with several inputs, tabbing from one field to the next runs the command again each time, although focus never left the panel. Views that want to react once, when the user arrives at the panel, have no way to say so. Please add an opt-in setting on the element that limits the command to focus arriving from outside it. Elements that do not set it must behave as today, and the command must still receive the same argument.

The handler is attached for `Keyboard.GotKeyboardFocusEvent`, and that event bubbles, as the comment above `AddHandler` already says. An element that carries the command therefore hears about focus landing on itself and on anything within it. For a single text box that is the right behaviour. For a container it means the command runs once per focus move, not once per visit.

The callback makes no distinction between those cases. It reads the command from the sender, asks `CanExecute`, and calls `Execute` with the event arguments. Nothing there looks at where focus came from, so a view model that loads data or marks a section as active when the user arrives does that work again on every Tab press within the section. The command could dig through the event arguments itself, but that pushes tree walking into code that should not know about the visual tree.

The information needed is already in the event. The arguments of this event are `KeyboardFocusChangedEventArgs`, whose `OldFocus` is the element that had focus before. If that element is the sender or lies beneath it, focus has only moved around inside; otherwise it has just arrived. So the decision can be made per event, without remembering any state between events.

The obvious alternative is to subscribe to `IsKeyboardFocusWithinChanged` when the option is on. It fires on arrival and departure, which is close to what is wanted, but its arguments are `DependencyPropertyChangedEventArgs`, not an `EventArgs`, so the command would receive a different parameter depending on the option. It would also need a second subscription path that has to be swapped whenever either property changes. Filtering in the existing callback keeps one subscription and one kind of command argument.

I add a boolean attached property, `KeyboardFocusEnterOnly`, next to the command property, with a default of false. With the default, the new condition stops at its first operand and the callback goes on to `CanExecute` just as it does now. The property needs no change callback of its own, because the value is read when focus changes. That also means XAML can set the two attributes in either order, and toggling the option at run time applies from the next focus change.

Take a `StackPanel` that carries the command and holds `TextBox` A and `TextBox` B, with a button outside it. The user tabs from the button to A, then from A to B. Under the present lines the command executes twice, provided `CanExecute` agrees. With the option on, the first event has the button as `OldFocus`; the walk up from the button never meets the panel, so the command executes. The second event has A as `OldFocus`, the walk reaches the panel, and the callback returns before `CanExecute` is asked. That makes one execution. With the option off it remains two.

The walk starts at the old focus itself, not at its parent. That matters when the container is focusable: moving from the container to one of its children, or back again, is still a move within it and should not count as arriving. A null `OldFocus`, which is what I expect when focus returns to the window from another application, makes the walk end at once and counts as arriving from outside. That seems the right reading, since nothing inside held focus just before.

Walking up needs some care about element types. `Visual.IsAncestorOf` looks tempting, but it expects a visual, and keyboard focus can sit on a `ContentElement` such as a `Hyperlink` inside a text block. `VisualTreeHelper.GetParent` likewise rejects anything that is neither a `Visual` nor a `Visual3D`, and an exception there would be swallowed by the surrounding catch, so the command would silently not run. The helper therefore asks the visual tree only for those two types and otherwise uses `LogicalTreeHelper.GetParent`. It also falls back to the logical parent where the visual parent is null.

I prefer the visual parent over the logical one because the command may be set on an element within a control template. Content shown there has the templated control as its logical parent, so a logical walk could jump straight past the element carrying the command. Visual first avoids that. The weaker spot is popups: focus coming back from a drop-down list has to cross from the popup's own visual root to the owning control, and whether the logical fallback bridges that still has to be checked. If it does not, the return counts as an arrival and the command runs, which is no worse than today. An old element already detached from the tree is treated the same way.

Two comments need attention. The class summary says the command runs whenever the element or anything inside it gets focus, which stops being true once the option is set, so it should mention the exception. The note at the subscription stays correct, since the handler still fires for child moves, but it should say that the decision to run the command is taken in the handler.

A test should pin down the default first: two inputs in a panel, focus entering and then moving across, two executions. With the option on, the same sequence should give one, and leaving and re-entering should give a second. I would add a case where the panel itself is focusable and hands focus to a child, and one where the old focus is a `Hyperlink` inside the panel, because that exercises the logical branch. The argument passed to the command should be the focus event arguments in both modes.

@@ -2,11 +2,14 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace IxtaVia.Helpers
 {
     /// <summary>
     /// Attached command that runs whenever the element, or anything inside it, gets keyboard focus.
+    /// With KeyboardFocusEnterOnly set, it runs only when the focus comes from outside the element.
     /// </summary>
     public static class KeyboardFocusHelper
     {
@@ -27,6 +30,23 @@
         public static readonly DependencyProperty KeyboardFocusCommandProperty =
             DependencyProperty.RegisterAttached("KeyboardFocusCommand", typeof(ICommand), typeof(KeyboardFocusHelper), 
                 new PropertyMetadata(null, KeyboardFocusCommandPropertyChangedCallback));
+
+        /// <summary>KeyboardFocusEnterOnly - Attached Property (public static)</summary>
+        public static bool GetKeyboardFocusEnterOnly(DependencyObject obj)
+        {
+            return (bool)(obj.GetValue(KeyboardFocusEnterOnlyProperty));
+        }
+
+        /// <summary>KeyboardFocusEnterOnly - Attached Property (public static)</summary>
+        public static void SetKeyboardFocusEnterOnly(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeyboardFocusEnterOnlyProperty, value);
+        }
+
+        /// <summary>KeyboardFocusEnterOnly - Register Attached Property (default: false, run on every focus change)</summary>
+        public static readonly DependencyProperty KeyboardFocusEnterOnlyProperty =
+            DependencyProperty.RegisterAttached("KeyboardFocusEnterOnly", typeof(bool), typeof(KeyboardFocusHelper),
+                new PropertyMetadata(false));
         #endregion
 
         #region EventHandler watch for keyboardfocus in event-loop
@@ -54,7 +74,8 @@
                 if (oEventArgs.NewValue != null)
                 {
                     // GotKeyboardFocus bubbles, so focus moving to a child element also triggers
-                    // this.
+                    // this. Whether such a move runs the command is decided in the handler, so
+                    // KeyboardFocusEnterOnly can be set before or after the command.
                     oElement.AddHandler(Keyboard.GotKeyboardFocusEvent, new RoutedEventHandler(KeyboardFocusChangedCallback));
                 }
             }
@@ -82,6 +103,14 @@
                     return;
                 }
 
+                // enter only: skip focus moves that start inside the element
+                if (GetKeyboardFocusEnterOnly(oElement)
+                    && oEventArgs is KeyboardFocusChangedEventArgs oFocusArgs
+                    && IsSelfOrDescendant(oElement, oFocusArgs.OldFocus as DependencyObject))
+                {
+                    return;
+                }
+
                 //execute command
                 if (oCommand.CanExecute(oEventArgs))
                 {
@@ -93,6 +122,31 @@
                 Debug.WriteLine("Exception => {0}", ex.Message);
             }
         }
+
+        /// <summary>KeyboardFocus - true if the candidate is the element itself or lies inside it (false for null)</summary>
+        private static bool IsSelfOrDescendant(DependencyObject oElement, DependencyObject oCandidate)
+        {
+            DependencyObject oCurrent = oCandidate;
+            while (oCurrent != null)
+            {
+                if (oCurrent == oElement)
+                {
+                    return true;
+                }
+
+                // VisualTreeHelper throws for content elements (e.g. Hyperlink), these only
+                // have a logical parent.
+                DependencyObject oParent = null;
+                if (oCurrent is Visual || oCurrent is Visual3D)
+                {
+                    oParent = VisualTreeHelper.GetParent(oCurrent);
+                }
+
+                oCurrent = oParent ?? LogicalTreeHelper.GetParent(oCurrent);
+            }
+
+            return false;
+        }
         #endregion
     }
 }
